A text block is meant to hold one string per drawn line, and the drawing code spaces and centres the block by the number of entries in Values. Today an entry that contains a line break still counts as one line, so the block is laid out for fewer lines than it has. The block also shares its list with whoever supplied it, so reusing that list changes existing texts.

Values should hold exactly one entry per line, fixed when it is assigned, whether through the constructor or the property. Null lists, null entries and empty entries should be kept as they are.

The full constructor and the Values setter both do the same thing: they put the incoming list reference straight into the values field. Nothing looks at the strings, and nothing separates the text's list from the caller's. The comment in the constructor even says that later edits to the caller's list change this text's lines.

That matters because the entry count is used as the line count. The label drawing takes item.Values.Count / 2 as its starting index and shifts the position by (item.Values.Count - 1) * (dDistance / 2) to centre the block. If I pass a list with the single entry "R12\n4k7", Count is 1 and the shift is 0, although the text has two lines. The string probably still comes out on two rows, but with the font's own spacing instead of LineSpaceDistance, and the block is not centred as two lines. With the entries "R12" and "4k7" the count is 2 and the shift is half of dDistance, which is what the multi-line string should get as well.

The shared reference spoils the same count from another side. If a caller builds one list, constructs a text, then clears the list and fills it for the next text, the first text now reports the second one's lines. With a list holding "R12" that is cleared and refilled with "C3", the first text's Values gives "C3" today. Once the lines are taken at assignment it keeps "R12".

I want to settle this where the list enters the class, because that is where the meaning of Values is decided. Splitting in the drawing code would leave every other reader of Values with the wrong count. Splitting in the getter would build a new list on each read, so calling Add on the returned list would silently do nothing. Doing it on assignment keeps the getter as it is: it returns the stored list, and changing that list still changes the text. The price is that a string with a break added through that returned list is not split, so I will state that in the property's documentation.

I also considered making a new list only when some entry contains a break. That would leave ordinary lists shared and multi-line ones detached, a difference depending on the content that no caller could guess. A new list every time is easier to rely on.

For the breaks themselves I prefer StringReader.ReadLine to String.Split. It accepts "\n", "\r" and "\r\n", and it treats a break at the end as finishing the line, not as starting another. "R12\r\n" therefore stays one entry, "R12", and its centring shift stays 0, where Split would give a second, empty entry and move the label. A blank line in the middle survives: "R12\n\n4k7" becomes "R12", "" and "4k7". ReadLine gives nothing at all for an empty string, though, so null and empty entries have to be carried over separately, or a deliberately blank line would vanish. A null list stays null, since both the constructor and the setter accept it today.

Callers can notice two things. Multi-line entries come back as several entries, and the list read from Values is no longer the same object that was passed in. Code that constructs a text first and fills its own list afterwards would lose those lines. The label code probably fills its list beforehand, but that still has to be checked.

A test should go through both the constructor and the setter. It should pin down "R12\n4k7" giving two entries, all three kinds of break, the trailing break giving no extra entry, and null and empty entries kept in their places. It should also clear the source list after assignment and find the text's lines intact, and confirm that a null list reads back as null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 
 namespace PelvaVel
@@ -26,7 +27,8 @@
                 
         /// <summary>
         /// Null until set by the full constructor or the setter, so code reading Values from a
-        /// default-constructed text has to handle null.
+        /// default-constructed text has to handle null. Otherwise a list of this text's own with
+        /// one entry per line, because its count is used as the number of lines.
         /// </summary>
         private List<String> values;
         /// <summary>
@@ -70,9 +72,9 @@
             this.positionX = _positionX;
             this.positionY = _positionY;
             this.height = _height;
-            // The list reference is stored, not copied, so later edits to the caller's list change
-            // this text's lines.
-            this.values = _values;
+            // The lines are taken over into a new list, so later edits to the caller's list do not
+            // change this text's lines.
+            this.values = SplitLines(_values);
             this.justification = _justification;
             this.useBackgroundFilling = _useBackgroundFilling;
             // Goes through the BackColor property, whose setter only assigns backColor, so the
@@ -119,12 +121,13 @@
         }
 
         /// <summary>
-        /// Text Strings List
+        /// Text Strings List, one entry per line. Assigned entries are split at their line breaks
+        /// and stored in a new list; strings added later to the returned list are not split.
         /// </summary>
         public List<String> Values
         {
             get { return values; }
-            set { values = value; }
+            set { values = SplitLines(value); }
         }
 
         /// <summary>
@@ -211,5 +214,40 @@
         #endregion
 
         //==============================================================================
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new list with one entry per line of the given strings, or null for a null list.
+        /// A line break at the end of a string does not start another line.
+        /// </summary>
+        private static List<String> SplitLines(List<String> _values)
+        {
+            if (_values == null)
+                return null;
+
+            List<String> lines = new List<String>(_values.Count);
+            foreach (String text in _values)
+            {
+                // ReadLine yields nothing for an empty string, but an empty entry is a blank line.
+                if (String.IsNullOrEmpty(text))
+                {
+                    lines.Add(text);
+                    continue;
+                }
+
+                using (StringReader reader = new StringReader(text))
+                {
+                    String line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        #endregion
+
+        //==============================================================================
     }
 }
